When the user switches to another folder, or the background preparation is stopped, only the page loop notices. Pages it has already started keep going: they issue image requests and then mesh, texture and translation requests for a folder nobody is looking at. A run that is still waiting for the book extension to come back cannot notice the switch at all until that extension returns. Preparation started from the folder run should give up at safe points before it requests anything more, leaving each page in a state a later run can resume from. Preparation requested directly for a single page must behave exactly as it does today.

CheckPreparation captures the selected folder in fop. Before it starts each page, it checks whether that folder is still selected and whether preparing is still true. That check guards only the start of a page. A PreparePag coroutine that is already running never looks at either condition again. It pauses in CheckInteraction, gathers structures, requests images from the remote server, waits, and then, if structures were asked for, requests meshes and textures and parses translated names. All of that work is for a folder the user may have left several frames earlier.

A second gap sits in the extension wait. Each page spins in a while loop until the bar reports IF_EXT_BOOK, and the folder check comes only after that loop. If the user leaves the book extension and picks another folder, the run stays parked in that loop. It only reaches its break once the extension is active again, so it cannot end promptly on its own.

The fix rests on one decision: when is it safe to give up? PreparePag has side effects that are awkward to repeat. The page phase calls AddStructureToPreparation for every structure name and hands image requests to Buscar_RECURSO_O_DESCARGAR. The structure phase passes E.nameTRANSLATED by ref to parseTRANSLATION, which rewrites it in place. If a run were abandoned after those calls and the page rewound, a later run would repeat them. It would count structures twice and probably feed an already processed name back into the parser. So I do not make the two percent-waiting loops abandonable. Once requests are out, the page finishes as it does today. Abandonment happens only at points where nothing has been requested yet.

There are three such points. The first comes right after the page phase sets PreparingPag and waits on CheckInteraction. That pause can be long, and nothing has been touched yet. The second is at the top of the structure phase, after the page phase has ended at PagPrepared and before the phase begins. The third comes after the single WaitForEndOfFrame that follows setting PreparingStructures, still before the loop over mts.tasks issues anything.

At each point, the page must be left in a state from which a later call can pick it up again. PreparePag enters its page phase in two cases. One is None with PreparingPag. The other is PagPrepared with PreparingStructures, because the structure phase needs mts.tasks filled again. Resetting to None at the first point would therefore be wrong for the second case. I remember the state in stateBefore just before PreparingPag is written and restore exactly that. In the structure phase the state before was always PagPrepared, so that is what it returns to. DataPrepared_Percent is not written before the first of these points in the current run, so there it keeps whatever value it had.

The condition itself belongs in one small helper, PreparationAbandoned. It takes the folder the run belongs to. It returns false when there is no owner, and otherwise true when preparing is false or the owner is no longer selectedFOLDER. That is the same condition CheckPreparation already uses, so the page loop and the coroutines cannot disagree about when a run is over.

I considered checking preparing alone inside PreparePag, but that would be wrong. The other part of this class calls PreparePag(AP, DataPreparation.PreparingPag) and PreparePag(AP, DataPreparation.PreparingStructures) directly, probably for the page being opened. Those calls do not belong to a folder run and must not depend on a flag that run owns. I therefore make the owner an optional third parameter that defaults to null. The existing two-argument calls compile unchanged and are never abandoned. Only CheckPreparation passes fop, in both its fire-and-forget StartCoroutine and its awaited one.

The extension wait loop gets the same helper as a second exit condition, so it stops spinning once the run is abandoned. I leave the existing break check after it alone; it tests the same thing and then ends the loop. In the awaited branch, an abandoned page now returns almost at once. The loop then clears Ⴄ.ႣႼ, resets cnt, and breaks on the next iteration, which is the same clean-up path a normal round takes.

Here is an example. Folder A is selected and CheckPreparation runs with DPrep set to PreparingStructures. Page 2 of A has gone from None to PreparingPag and is paused in CheckInteraction when the user selects folder B. Today page 2 continues: it registers its structures, requests its images, reaches PagPrepared, moves on to PreparingStructures and issues its mesh and texture requests for A. With the new lines, page 2 sees that A is no longer selectedFOLDER once CheckInteraction returns. It goes back to None and stops, with no requests made.

Take the same example, but with the switch happening while page 2 is still waiting in its page-phase percent loop. The image requests are already out, so the loop continues and the page reaches PagPrepared as before. It then stops at the top of the structure phase instead of requesting meshes and textures, and stays at PagPrepared. Its percent reads whatever the page phase last wrote, at most 20. A later PreparePag call with PreparingStructures enters through the PagPrepared branch and completes it normally.

I also have to update three comments. The header comment now mentions that folder-run pages give up at safe points. The comment on preparing in CheckPreparation now says that it also stops pages already started, at their next checkpoint. The comment on the extension wait now says that the wait also ends when the run is abandoned. The remaining comments stay true.

A test should pin down several things. A two-argument PreparePag call is never cut short, even with preparing false. A folder-run page abandoned during its first pause returns to the state it had, either None or PagPrepared, and issues no resource requests. A page abandoned between phases stays at PagPrepared with its page-phase percent intact. A page whose requests are already in flight still reaches its normal end state. CheckPreparation leaves the extension wait once the folder changes, even while the bar reports another extension.

@@ -5,6 +5,9 @@
  * it gathers structures and images into one MultiTASK, then, when structures are asked for, it
  * loads each structure's meshes, textures and translated name into a second MultiTASK. Both phases
  * publish progress in DataPrepared_Percent and pause through CheckInteraction between frames.
+ * Pages started by CheckPreparation give up at safe points, before anything further is
+ * requested, once the run is stopped or another folder is selected; pages asked for directly
+ * always run to the end.
  * ComparePreparationItems is a sort comparer for PreparationItem values.
  */
 #region USINGs
@@ -29,7 +32,8 @@
 
 IEnumerator CheckPreparation(ALL.PAGES_lib.DataPreparation DPrep)
 {
-	// Setting preparing to false elsewhere stops the page loop below at its next step.
+	// Setting preparing to false elsewhere stops the page loop below at its next step, and makes
+	// the pages it already started give up at their next checkpoint.
 	preparing = true;
 	
 	ALL.FOLDERS_lib.ATLAS_FolderOfPags fop = ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER;
@@ -41,8 +45,8 @@
 	   ALL.PAGES_lib.ATLAS_Pag p = pags[a];
 	   
 	   // Each page waits here until the bar reports the book extension, so pages are only prepared
-	   // while that extension is active.
-	   while(Ⴄ.Ⴜ.GUI_BAR_Script.Get_ExtensionIF() != Ⴄ.Ⴜ.GUI_EXTENSION_Script.IF_EXT_BOOK)
+	   // while that extension is active. The wait also ends if the run is abandoned meanwhile.
+	   while(Ⴄ.Ⴜ.GUI_BAR_Script.Get_ExtensionIF() != Ⴄ.Ⴜ.GUI_EXTENSION_Script.IF_EXT_BOOK && !PreparationAbandoned(fop))
 	        yield return new WaitForEndOfFrame();
 	   
 	   // Stops if the user has selected a different folder meanwhile, since fop would then be
@@ -56,11 +60,11 @@
 	   // awaited, and page 4 starts a new round.
 	   if(cnt < Ⴄ.ႠႰ)
 	   {
-	        StartCoroutine(PreparePag(p, DPrep));
+	        StartCoroutine(PreparePag(p, DPrep, fop));
 	   }
 	   else
 	   {
-	        yield return StartCoroutine(PreparePag(p, DPrep));
+	        yield return StartCoroutine(PreparePag(p, DPrep, fop));
 	        
 	        //Limpio los GUI[]
 	        for(int b = 0; b < Ⴄ.ႣႼ.Length; b++)
@@ -72,7 +76,12 @@
 	
 	yield return new WaitForEndOfFrame();
 }
-IEnumerator PreparePag(ALL.PAGES_lib.ATLAS_Pag AP, ALL.PAGES_lib.DataPreparation DPrep)
+/// <summary>
+/// Prepares one page. When ownerFolder is given, the preparation belongs to that folder's run and
+/// gives up, before requesting anything further, once the run is stopped or another folder is
+/// selected. Without it the page is always prepared to the end.
+/// </summary>
+IEnumerator PreparePag(ALL.PAGES_lib.ATLAS_Pag AP, ALL.PAGES_lib.DataPreparation DPrep, ALL.FOLDERS_lib.ATLAS_FolderOfPags ownerFolder = null)
 {
   ALL.TASK_lib.MultiTASK mts;
   mts = new ALL.TASK_lib.MultiTASK("MultiTASKS "+ALL.GV.TASKS.MultiTASKS_index, 1);
@@ -80,8 +89,17 @@
   //<<<<<<<<<<-----------------------PREPARAMOS PAG
   if(AP!=null && ((AP.DataPrepared==DataPreparation.None && DPrep==DataPreparation.PreparingPag) || (AP.DataPrepared==DataPreparation.PagPrepared && DPrep==DataPreparation.PreparingStructures)))
   {
+    // Remembered so an abandoned run can hand the page back in the state it was found in.
+    ALL.PAGES_lib.DataPreparation stateBefore = AP.DataPrepared;
     AP.DataPrepared = DataPreparation.PreparingPag;
     yield return StartCoroutine(CheckInteraction());
+    
+    // Nothing has been requested yet, so a run abandoned during the pause leaves the page as it was.
+    if(PreparationAbandoned(ownerFolder))
+    {
+      AP.DataPrepared = stateBefore;
+      yield break;
+    }
     
     // Added and marked ready at once, so mts holds at least one ready item even when no container
     // or image adds any.
@@ -151,8 +169,20 @@
   if(AP.DataPrepared!=DataPreparation.PagPrepared || DPrep!=DataPreparation.PreparingStructures) 
    yield break;
 
+  // A run abandoned during the page phase stops here, before any structure resource is
+  // requested; the page stays at PagPrepared so a later request can still prepare its structures.
+  if(PreparationAbandoned(ownerFolder))
+   yield break;
+
   AP.DataPrepared = DataPreparation.PreparingStructures;
   yield return new WaitForEndOfFrame();
+  
+  // Checked once more after the frame, still before anything is requested.
+  if(PreparationAbandoned(ownerFolder))
+  {
+    AP.DataPrepared = DataPreparation.PagPrepared;
+    yield break;
+  }
   
   MultiTASK mts_childs;
   mts_childs = new ALL.TASK_lib.MultiTASK("MultiTASKS_childs "+ALL.GV.TASKS.MultiTASKS_index, 1);
@@ -235,6 +265,18 @@
 }
 
 /// <summary>
+/// Tells whether a preparation run started for ownerFolder should give up: the run was stopped
+/// through preparing, or another folder is selected now. Without an owner folder nothing is ever
+/// abandoned, so direct requests for a page always run to the end.
+/// </summary>
+bool PreparationAbandoned(ALL.FOLDERS_lib.ATLAS_FolderOfPags ownerFolder)
+{
+  if(ownerFolder==null)
+    return false;
+  return !preparing || ownerFolder != ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER;
+}
+
+/// <summary>
 /// Sorts by count in ascending order and places null entries after non-null ones. For example,
 /// counts 3, 1 and a null entry sort to 1, 3, null.
 /// </summary>
